The Matcher tests only cover suit 1, and mostly only seat 1's point of view. Nothing checks that what the matcher learns stays in its proper place. A played card should leave every viewer's lists. A void in one suit should not touch another suit. A reveal covers the revealed hand in every suit. The talon and the discards are seen or hidden by the right seats. A seat's view of itself should follow its hand. I want these cases pinned down on the same small deals, so that a matcher that mixes up suits or viewers fails a test.

Every test here drives `Possible`, `Loser`, `Winner`, `TrumpWinner` or `LowWinners` on a deal of two or three short hands. The cases that check knowledge tracking, `KAfterDeal`, `KAfterVoid`, `KAfterReveal` and `KAfterTalonAndDiscards`, all ask about suit 1. Nearly all of them ask as seat 1. The deal that `Standard` builds already holds suit-2 cards: seat 1 has 21 and seat 2 has 28. Yet no assertion ever passes 2 as the suit. Seat 0 and seat 2 appear as viewers in only one or two places.

That leaves several ways the matcher could go wrong without any test failing. It could key its knowledge on the viewer alone and forget the suit. It could record a played card only for the seat that asked. It could apply a void to every suit of that seat. It could read only the suit-1 part of a revealed hand. None of these would break a current assertion, so I want to spread the existing scenarios across viewers and suits. I do not want to invent new kinds of calls.

I keep to `Possible`. Its rules show clearly in the existing expectations. A viewer looking at itself gets its own ranks in the suit, as `Possible( 1 , 1 , 1 )` gives 2 and 7. Looking at another seat, it gets ranks 1 to 8 of the suit minus its own cards, minus anything that has been in trick, and minus cards it has been shown elsewhere. The tests for `Loser`, `Winner`, `TrumpWinner` and `LowWinners` depend on decision logic that the current cases only touch at one or two points. I could not derive further expected values for them with the same confidence, so I leave them as they are.

First, the doc comment on `Standard` only describes suit 1. I extend it to say how suit 2 is dealt. Seat 1 holds rank 1, seat 2 holds rank 8, seat 0 holds none, and ranks 2 to 7 are in no hand. The new assertions rest on that layout, so the comment has to state it.

In `KAfterDeal`, after trick is cleared, I add checks from the other two seats. Seat 0 now holds only 13, so its self view is just 3. Its view of seat 2 is ranks 1 to 8 without its 3 and without the played 8 and 6, which gives 1, 2, 4, 5 and 7. Seat 2 sees seat 1 as ranks 1 to 8 without its own 5 and the played 8 and 6, which gives 1, 2, 3, 4 and 7. Today only seat 1's view of seat 2 is checked here, and it gives 1, 3, 4, 5. A matcher that dropped played cards only for the seat that asked would pass that. It now fails on seat 0's list.

In `KAfterVoid`, `ShowVoid` takes no viewer, so the void is public. After seat 2 is shown void in suit 1, seat 0's view of seat 2 in suit 1 must also be empty. Seat 1's view of seat 2 in suit 2 must still be 2 to 8, all but its own 1. I then show seat 0 void in suit 1 as well. Seat 1 should then expect no suit-1 card in either opponent's hand, and its own list must still read 2 and 7. This is the two-void case: the unplayed suit-1 cards can then only be in no hand at all.

In `KAfterReveal`, `Reveal( 1 , hands[2] , 2 )` passes seat 2's whole hand, and that includes 28. So seat 1's view of seat 2 in suit 2 must be exactly 8. Seat 1's view of seat 0 in suit 2 loses its own 1 and the revealed 8, which leaves 2 to 7. Seat 0 was not shown anything, so it still sees all of 1 to 8 in suit 2 for seat 2. This mirrors the existing suit-1 assertions in the second suit. It catches a reveal that only records the suit being asked about.

For the talon, the current test checks only seat 1 as viewer. Right after `ShowTalon` and the hand replacement, I add seat 2's view. Seat 2 should treat the talon's 6 and 4 the way seat 1 does. Its view of seat 1 is 1 to 8 without its own 5 and without 6 and 4, which gives 1, 2, 3, 7 and 8. Its view of seat 0 keeps 6 and 4, because seat 0 took them, and loses only seat 2's own 5. That gives 1, 2, 3, 4, 6, 7 and 8. Seat 0's self view with 18, 16, 14 and 13 in hand is 3, 4, 6 and 8. Since `Possible` asks for a self view at all, it has to follow the hand after it is replaced.

After `SetAside`, the existing lines check seat 0's view of seat 2 and seat 1's view of seat 0. I add seat 1's view of seat 2, which must still be 1, 3, 5 and 8. Seat 1 does not see the discards, since its view of seat 0 still holds 4 and 3. The 4 was already ruled out for seat 2 through the talon, and the 3 stays possible. I also add seat 0's self view, which is now 6 and 8.

One new case remains, and its whole point is suit 2. On `Standard` it checks each viewer's suit-2 lists right after the deal. Seat 1 sees itself as 1. Seat 1 sees seat 2 as 2 to 8, and seat 2 sees seat 1 as 1 to 7. Seat 0 sees seat 1 as all of 1 to 8, and seat 0's self view in suit 2 is empty. Then seat 1 plays its 21, which is `hands[1][2]` in the line built from 17, 12 and 21. It goes into trick and is removed from the hand, just as `KAfterDeal` plays 18.

After that play, seat 0 sees seat 2 as 2 to 8. Seat 2 sees seat 0 as 2 to 7, without its own 8 and the played 1. Seat 1's self view in suit 2 is empty, and its suit-1 view of seat 2 is still 1, 3, 4, 5, 6 and 8. Last, I show seat 0 void in suit 2. Seat 2's suit-2 view of seat 0 goes empty. Its suit-1 view of seat 0 stays 1, 2, 3, 4, 6, 7 and 8, all but its own 5.

Take seat 0's view of seat 2 in suit 1 after the `KAfterDeal` play. A matcher that forgets trick cards for viewers other than seat 1 gives 1, 2, 4, 5, 6, 7 and 8. The expected list is 1, 2, 4, 5 and 7. Or take seat 2's suit-1 view of seat 0 after seat 0 is shown void in suit 2. A matcher that applied voids to a whole seat would give an empty list, where the test expects seven ranks.

There are a few edge cases to handle. An empty list is checked with `Assert.Empty`, as the file already does, not with an empty array. I use `Ranks` only on lists expected to be non-empty, because it converts the list to a typed array. Ranks come back in ascending order, which every existing expectation already assumes, so the new arrays are ascending too. I reuse `Standard`, `Hand`, `trick` and `hands` exactly as the other cases do and add no helpers. Every call made is already made in this file the same way.

Nothing I add loosens or drops an existing assertion. I check each comment that sits near an insertion. The remark in `KAfterDeal` that 8 and 6 stay out once trick is cleared is still true. The comment at the top of `KAfterVoid` still describes its first two assertions, and I give the new ones their own comments. Callers see no change: the class keeps its fields and helpers and only gains one `[Fact]` method.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Seat 0 holds suit-1 ranks 8 and 3, seat 1 holds 7 and 2, and seat 2 holds 5. Ranks 1, 4 and
-	/// 6 of suit 1 are in no hand.
+	/// 6 of suit 1 are in no hand. In suit 2, seat 1 holds rank 1, seat 2 holds rank 8, seat 0
+	/// holds none, and ranks 2 to 7 are in no hand.
 	/// </summary>
 	void Standard() => Deal( Hand( 18 , 13 ) , Hand( 17 , 12 , 21 ) , Hand( 15 , 28 ) );
 
@@ -61,6 +62,11 @@
 		Assert.Equal( new[] { 1 , 3 , 4 , 5 } , Ranks( matcher.Possible( 1 , 2 , 1 ) ) );
 		trick.Clear();
 		Assert.Equal( new[] { 1 , 3 , 4 , 5 } , Ranks( matcher.Possible( 1 , 2 , 1 ) ) );
+		// The played cards leave every viewer's lists, not only seat 1's. Seat 0 now holds only 3
+		// and sees 1, 2, 4, 5 and 7 for seat 2; seat 2 sees 1, 2, 3, 4 and 7 for seat 1.
+		Assert.Equal( new[] { 3 } , Ranks( matcher.Possible( 0 , 0 , 1 ) ) );
+		Assert.Equal( new[] { 1 , 2 , 4 , 5 , 7 } , Ranks( matcher.Possible( 0 , 2 , 1 ) ) );
+		Assert.Equal( new[] { 1 , 2 , 3 , 4 , 7 } , Ranks( matcher.Possible( 2 , 1 , 1 ) ) );
 	}
 
 	[Fact]
@@ -71,6 +77,16 @@
 		matcher.ShowVoid( 2 , 1 );
 		Assert.Empty( matcher.Possible( 1 , 2 , 1 ) );
 		Assert.Equal( new[] { 1 , 3 , 4 , 5 , 6 , 8 } , Ranks( matcher.Possible( 1 , 0 , 1 ) ) );
+		// The void is public, so seat 0 gets no suit-1 ranks for seat 2 either, and it says
+		// nothing of suit 2, where seat 2 keeps every rank but seat 1's own 1.
+		Assert.Empty( matcher.Possible( 0 , 2 , 1 ) );
+		Assert.Equal( new[] { 2 , 3 , 4 , 5 , 6 , 7 , 8 } , Ranks( matcher.Possible( 1 , 2 , 2 ) ) );
+		// With seat 0 void as well, seat 1 expects no suit-1 card in either hand, and its own 2
+		// and 7 are untouched.
+		matcher.ShowVoid( 0 , 1 );
+		Assert.Empty( matcher.Possible( 1 , 0 , 1 ) );
+		Assert.Empty( matcher.Possible( 1 , 2 , 1 ) );
+		Assert.Equal( new[] { 2 , 7 } , Ranks( matcher.Possible( 1 , 1 , 1 ) ) );
 	}
 
 	[Fact]
@@ -83,6 +99,11 @@
 		Assert.Equal( new[] { 5 } , Ranks( matcher.Possible( 1 , 2 , 1 ) ) );
 		Assert.Equal( new[] { 1 , 3 , 4 , 6 , 8 } , Ranks( matcher.Possible( 1 , 0 , 1 ) ) );
 		Assert.Equal( new[] { 1 , 2 , 4 , 5 , 6 , 7 } , Ranks( matcher.Possible( 0 , 2 , 1 ) ) );
+		// The reveal covers seat 2's whole hand, so in suit 2 seat 1 sees only the 8 there and
+		// drops 8 from seat 0; seat 0 still sees every suit-2 rank for seat 2.
+		Assert.Equal( new[] { 8 } , Ranks( matcher.Possible( 1 , 2 , 2 ) ) );
+		Assert.Equal( new[] { 2 , 3 , 4 , 5 , 6 , 7 } , Ranks( matcher.Possible( 1 , 0 , 2 ) ) );
+		Assert.Equal( new[] { 1 , 2 , 3 , 4 , 5 , 6 , 7 , 8 } , Ranks( matcher.Possible( 0 , 2 , 2 ) ) );
 	}
 
 	[Fact]
@@ -96,6 +117,11 @@
 		// 0.
 		Assert.Equal( new[] { 1 , 3 , 5 , 8 } , Ranks( matcher.Possible( 1 , 2 , 1 ) ) );
 		Assert.Equal( new[] { 1 , 3 , 4 , 5 , 6 , 8 } , Ranks( matcher.Possible( 1 , 0 , 1 ) ) );
+		// Seat 2 sees the talon too: 6 and 4 leave its view of seat 1, while its view of seat 0
+		// keeps them and only loses seat 2's own 5. Seat 0's own list follows its new hand.
+		Assert.Equal( new[] { 1 , 2 , 3 , 7 , 8 } , Ranks( matcher.Possible( 2 , 1 , 1 ) ) );
+		Assert.Equal( new[] { 1 , 2 , 3 , 4 , 6 , 7 , 8 } , Ranks( matcher.Possible( 2 , 0 , 1 ) ) );
+		Assert.Equal( new[] { 3 , 4 , 6 , 8 } , Ranks( matcher.Possible( 0 , 0 , 1 ) ) );
 		hands[0] = Hand( 18 , 16 );
 		Line discards = Hand( 14 , 13 );
 		var views = new PlayerView[3];
@@ -104,6 +130,35 @@
 		// 7. Seat 1's view of seat 0 does not change.
 		Assert.Equal( new[] { 1 , 2 , 5 , 7 } , Ranks( matcher.Possible( 0 , 2 , 1 ) ) );
 		Assert.Equal( new[] { 1 , 3 , 4 , 5 , 6 , 8 } , Ranks( matcher.Possible( 1 , 0 , 1 ) ) );
+		// The discards are hidden from seat 1, so its view of seat 2 stays 1, 3, 5 and 8, and seat
+		// 0 itself now lists only the 8 and 6 it kept.
+		Assert.Equal( new[] { 1 , 3 , 5 , 8 } , Ranks( matcher.Possible( 1 , 2 , 1 ) ) );
+		Assert.Equal( new[] { 6 , 8 } , Ranks( matcher.Possible( 0 , 0 , 1 ) ) );
+	}
+
+	[Fact]
+	public void KPerSuit()
+	{
+		Standard();
+		// In suit 2 each viewer removes only its own cards: seat 1 its 1, seat 2 its 8, seat 0
+		// nothing, and seat 0 lists nothing for itself.
+		Assert.Equal( new[] { 1 } , Ranks( matcher.Possible( 1 , 1 , 2 ) ) );
+		Assert.Equal( new[] { 2 , 3 , 4 , 5 , 6 , 7 , 8 } , Ranks( matcher.Possible( 1 , 2 , 2 ) ) );
+		Assert.Equal( new[] { 1 , 2 , 3 , 4 , 5 , 6 , 7 } , Ranks( matcher.Possible( 2 , 1 , 2 ) ) );
+		Assert.Equal( new[] { 1 , 2 , 3 , 4 , 5 , 6 , 7 , 8 } , Ranks( matcher.Possible( 0 , 1 , 2 ) ) );
+		Assert.Empty( matcher.Possible( 0 , 0 , 2 ) );
+		// Seat 1 plays its 21. The 1 leaves every view of suit 2, and suit 1 is untouched.
+		trick.Add( hands[1][2] );
+		hands[1].RemoveAt( 2 );
+		Assert.Equal( new[] { 2 , 3 , 4 , 5 , 6 , 7 , 8 } , Ranks( matcher.Possible( 0 , 2 , 2 ) ) );
+		Assert.Equal( new[] { 2 , 3 , 4 , 5 , 6 , 7 } , Ranks( matcher.Possible( 2 , 0 , 2 ) ) );
+		Assert.Empty( matcher.Possible( 1 , 1 , 2 ) );
+		Assert.Equal( new[] { 1 , 3 , 4 , 5 , 6 , 8 } , Ranks( matcher.Possible( 1 , 2 , 1 ) ) );
+		// A void in suit 2 empties only that suit; seat 2's suit-1 view of seat 0 keeps all but
+		// its own 5.
+		matcher.ShowVoid( 0 , 2 );
+		Assert.Empty( matcher.Possible( 2 , 0 , 2 ) );
+		Assert.Equal( new[] { 1 , 2 , 3 , 4 , 6 , 7 , 8 } , Ranks( matcher.Possible( 2 , 0 , 1 ) ) );
 	}
 
 	[Fact]
